The category control's event sink can fail on an event it should deliver or ignore. Each event method checks that a handler is assigned and then goes back to the public field to call it. If the field is cleared from another thread in between, the call ends in a NullReferenceException inside an event callback. We want every event on this sink to either reach the handler that was assigned when it arrived or do nothing, even while a field is being changed. A handler cleared at that moment may still get that one event. Nothing else about forwarding should change.

The sink has eleven event methods, from Click to Change, and they all share one shape. Each compares its delegate field with null and, if the comparison succeeds, invokes the same field with the arguments it was given. In the source that is two separate reads of one field: the first decides whether there is anybody to call, the second decides whom to call. The code is only correct if both reads return the same thing.

Nothing in the class guarantees that. The comment above the fields says they are public and start null, and that the owner assigns the ones it wants. They are ordinary mutable fields, so whoever holds the sink can replace or clear one at any time, from any thread. If m_ClickDelegate holds a handler at the check and is null by the time of the call, the method throws a NullReferenceException. The null check was written to prevent exactly that, so the guard fails in the one situation where the field is moving.

How often this can happen today depends on the owner. The event provider creates a sink, stores the cookie, then assigns the handler, and on removal it compares the stored delegate with the one being removed. As the cookie probably comes from the subscription call, the sink is probably already live while its field is still being filled. That direction is harmless, because the check sees null and the event is dropped. The harmful direction needs somebody to clear a field. Whether the provider ever does so still has to be checked, but the sink exposes the fields for writing and should not depend on the answer.

Take Exit, where the result matters most. Suppose the source passes Cancel as false, and m_ExitDelegate holds a handler that sets it to true to keep the focus in the control. With the present lines, if another thread clears the field just after the check, the second read finds null and the method throws. The handler never runs and Cancel is still false. With the new lines the handler is taken once, found to be non-null and called, and Cancel comes back true. If the field is cleared before that single read, the method does nothing and Cancel stays false, just as with no handler at all.

KeyDown behaves the same way with a different value. Say KeyCode arrives as 65 and the assigned handler turns it into 66. Today a clear between the two reads gives an exception and KeyCode is left at 65. Afterwards the outcome is either 66, because the handler was picked up in time, or 65 with a normal return, because the field was already null when it was read. Those are the only two answers I want an event to have here.

The remedy is to copy the field into a local variable, test the local and invoke the local. Delegates are immutable, so once the reference is in the local, no later write to the field can affect it, including one that combines or removes handlers, since that produces a new delegate object. The comparison and the call then necessarily concern the same object. As far as I know the runtime's memory model does not allow the JIT to turn that local back into a second read of the field, so the copy is enough.

I considered a lock around the check and the call. It would mean holding the lock while user code runs, and a handler that waits on another thread which is itself trying to change a field would deadlock. It would also only work if every writer took the same lock, and the writers assign the public fields directly. Starting each field with an empty delegate would remove the null case at first, but it contradicts the documented null start, would make the provider's tests against null meaningless, and would still not stop an owner from storing null.

The null-conditional call does the same single read in less text. I prefer the explicit local, because the rest of the class uses the plain comparison with null on the left and I do not know which language version the project is held to. Making the fields volatile would not help by itself: two volatile reads are still two reads. It would also alter the public fields' signatures for no gain.

There is one consequence to be open about. A handler can now be called once just after its field has been cleared, because the event had already picked it up. The present code allows this too when the clear lands after the second read, so it is not a new kind of behaviour, only a slightly wider window. It belongs in the comment on the fields, because an owner that disposes of something right after clearing a field needs to know it. If a field is replaced rather than cleared, the event goes to the handler that was there when the event read it.

All eleven methods need the same treatment, since leaving one behind would keep the fault alive for that event and make the new comment untrue. Field names, types and accessibility stay as they are, so the provider's assignments, null tests and Equals comparisons continue to compile and mean the same. Arguments are passed on as before, and the by-reference ones still go straight through to the handler.

For tests, the quiet cases come first: with a handler assigned, each event reaches it once with its arguments, and Exit and the three key events hand back what the handler wrote; with a null field, nothing happens and the by-reference value is untouched. The race itself cannot be forced deterministically from outside, so I would add a loop in which one thread keeps switching a field between a handler and null while another raises the event, and require that no exception escapes. That test can pass by luck on the old code, so it supports the reasoning and does not replace it.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// Every delegate field is public and starts null, so a sink reacts only to the events
 		/// whose fields its owner has assigned.
+		/// An event method reads its field exactly once and then works with that value, so a field
+		/// may be replaced or cleared on another thread while an event arrives. The event goes to
+		/// the handler found by that one read, which can therefore still be called once shortly
+		/// after its field has been cleared.
 		/// </summary>
 		public OlkCategoryEvents_ClickEventHandler			m_ClickDelegate = null;
 		public OlkCategoryEvents_DoubleClickEventHandler			m_DoubleClickDelegate = null;
@@ -35,33 +39,39 @@
 		public int m_dwCookie = 0;
 		public void Click()
 		{
-			if (null != m_ClickDelegate)
-				m_ClickDelegate();
+			OlkCategoryEvents_ClickEventHandler handler = m_ClickDelegate;
+			if (null != handler)
+				handler();
 		}
 		public void DoubleClick()
 		{
-			if (null != m_DoubleClickDelegate)
-				m_DoubleClickDelegate();
+			OlkCategoryEvents_DoubleClickEventHandler handler = m_DoubleClickDelegate;
+			if (null != handler)
+				handler();
 		}
 		public void MouseDown(OlMouseButton Button, OlShiftState Shift, float X, float Y)
 		{
-			if (null != m_MouseDownDelegate)
-				m_MouseDownDelegate(Button, Shift, X, Y);
+			OlkCategoryEvents_MouseDownEventHandler handler = m_MouseDownDelegate;
+			if (null != handler)
+				handler(Button, Shift, X, Y);
 		}
 		public void MouseMove(OlMouseButton Button, OlShiftState Shift, float X, float Y)
 		{
-			if (null != m_MouseMoveDelegate)
-				m_MouseMoveDelegate(Button, Shift, X, Y);
+			OlkCategoryEvents_MouseMoveEventHandler handler = m_MouseMoveDelegate;
+			if (null != handler)
+				handler(Button, Shift, X, Y);
 		}
 		public void MouseUp(OlMouseButton Button, OlShiftState Shift, float X, float Y)
 		{
-			if (null != m_MouseUpDelegate)
-				m_MouseUpDelegate(Button, Shift, X, Y);
+			OlkCategoryEvents_MouseUpEventHandler handler = m_MouseUpDelegate;
+			if (null != handler)
+				handler(Button, Shift, X, Y);
 		}
 		public void Enter()
 		{
-			if (null != m_EnterDelegate)
-				m_EnterDelegate();
+			OlkCategoryEvents_EnterEventHandler handler = m_EnterDelegate;
+			if (null != handler)
+				handler();
 		}
 		/// <summary>
 		/// Cancel is passed by reference, so a handler's change reaches the event source; with no
@@ -69,8 +79,9 @@
 		/// </summary>
 		public void Exit(ref bool Cancel)
 		{
-			if (null != m_ExitDelegate)
-				m_ExitDelegate(ref Cancel);
+			OlkCategoryEvents_ExitEventHandler handler = m_ExitDelegate;
+			if (null != handler)
+				handler(ref Cancel);
 		}
 		/// <summary>
 		/// KeyCode is passed by reference, so a handler may replace the key code before the source
@@ -78,23 +89,27 @@
 		/// </summary>
 		public void KeyDown(ref int KeyCode, OlShiftState Shift)
 		{
-			if (null != m_KeyDownDelegate)
-				m_KeyDownDelegate(ref KeyCode, Shift);
+			OlkCategoryEvents_KeyDownEventHandler handler = m_KeyDownDelegate;
+			if (null != handler)
+				handler(ref KeyCode, Shift);
 		}
 		public void KeyPress(ref int KeyCode)
 		{
-			if (null != m_KeyPressDelegate)
-				m_KeyPressDelegate(ref KeyCode);
+			OlkCategoryEvents_KeyPressEventHandler handler = m_KeyPressDelegate;
+			if (null != handler)
+				handler(ref KeyCode);
 		}
 		public void KeyUp(ref int KeyCode, OlShiftState Shift)
 		{
-			if (null != m_KeyUpDelegate)
-				m_KeyUpDelegate(ref KeyCode, Shift);
+			OlkCategoryEvents_KeyUpEventHandler handler = m_KeyUpDelegate;
+			if (null != handler)
+				handler(ref KeyCode, Shift);
 		}
 		public void Change()
 		{
-			if (null != m_ChangeDelegate)
-				m_ChangeDelegate();
+			OlkCategoryEvents_ChangeEventHandler handler = m_ChangeDelegate;
+			if (null != handler)
+				handler();
 		}
 		 
 		/// <summary>
